Cancelling the transaction layer property page clears its unsaved state but keeps the symbols the user just picked, so a later pick and apply could carry the discarded ones along. Cancel should return the page's symbols to those the layer currently has.

Cancel on this page does half of what its own comment promises. When m_dirtyFlag is true it calls SetPageDirty(false) and nothing more, although the comment inside the branch says cancelling should restore the page to its original state. The marker, line and fill fields keep whatever the user picked until the next Show copies them from m_targetLayer again. In between, the page claims to be clean while holding values the user has rejected. Apply probably writes all three symbols together, so a later change to one of them would bring the rejected ones with it.

Take a layer with marker A and line L, where the user picks marker B and then cancels. Today the flag becomes false but m_markerSymbol is still B; if the user then picks line M and applies, the layer probably receives B and M. With the restore in place, m_markerSymbol is A again after Cancel, so the same later steps give A and M. When the page is not dirty, Cancel does nothing today and still does nothing.

The layer is the right source for the restore, because Show already reads the three symbols from it. Keeping a second set of saved symbols would be another copy to maintain, and it would go stale once changes are applied. I prefer to have Show and Cancel share one private method for the three assignments, so the two cannot drift apart. The reload comes before SetPageDirty(false), so anything that reacts to the flag change finds the fields already restored.

Cancel does not touch m_targetLayer today, so it must stay safe when there is none; in that case it skips the reload and only clears the flag. The restore assumes the symbol selector does not alter the layer's own symbol object in place, which still has to be checked. A test should use a stub layer, make a pick, cancel, and confirm that a further pick and apply leave the other symbols as they were. The existing host and test code only construct the page with its parameterless constructor, which stays as it is.

@@ -230,12 +230,16 @@
 
         void IComPropertyPage.Cancel()
         {
-            // Only clears the flag; the edited symbol fields keep their values until the next Show
-            // reloads them from the layer.
+            // Drops the picks that were not applied: the symbol fields go back to what the layer
+            // holds, and then the flag is cleared.
             if (m_dirtyFlag == true)
             {
                 // if there are unsaved changes, then the page is probably dirty.  Cancelling the change should restore
                 // the page to its original state
+                if (m_targetLayer != null)
+                {
+                    LoadSymbolsFromLayer();
+                }
                 SetPageDirty(false);
             }
         }
@@ -250,6 +254,15 @@
                 return;
             }
 
+            LoadSymbolsFromLayer();
+        }
+
+        /// <summary>
+        /// Copies the target layer's three symbols into the fields, replacing any picks that were
+        /// not applied. The caller makes sure that there is a target layer.
+        /// </summary>
+        private void LoadSymbolsFromLayer()
+        {
             // update the form elements with the values from the layer
             m_markerSymbol = m_targetLayer.MarkerSymbol;
             m_lineSymbol = m_targetLayer.LineSymbol;
